Several behaviours in the camera window tests are checked from one side only. Startup is exercised for model codes 100 and 101, although the refusal message lists seven accepted codes. Refusals never confirm that no window opens. Most switches are flipped once and never flipped back: trigger source, bit depth, WOI enable bits, bank 0, bank mode, GPO polarity, menu visibility. Field update only uses a file that ends mid-block, and it leaves its temporary files behind. The suite should pin down these remaining cases, so that a change to any model or boundary fails here instead of on a camera.

The two start tests go through Program.Main. One opens the window for "101" and "100". The other feeds three bad arguments and expects one message box each. The message it checks lists "10, 20, 30, 100, 101, 200, 201" as the accepted codes, so five accepted codes never reach the window at all. A regression in how Main maps, say, "200" would go unnoticed. The first test also states the rule I need: the argument is read as hex, "101" giving 257. So for the other five I can state the expected m_iCam exactly: 0x10, 0x20, 0x30, 0x200 and 0x201.

I want a theory with inline data rather than five more blocks pasted into the existing fact. The existing fact also checks model-specific details such as the scan item names and the missing interface tab, and I do not know those details for the other models. The theory sets up the form exactly as the first fact does: Connect with no seed, dispose the previous form, CreateForm. It then checks only what should hold for every accepted code: the m_iCam value, the "Free Access" tab, and the "Open" status label, which the first fact shows with no seed and which is probably connection state rather than model state. I also wrap the run in a message-box catcher and assert that it collected nothing. If Main unexpectedly refused a code, the box would otherwise hang the run, and an empty list states plainly that an accepted code is not refused.

The refusal test counts messages but never checks that no window opened. If Main showed the message and then carried on, a CameraForm would appear. With no Modal.Of catcher that would hang, or worse, pass unnoticed in some hosts. I wrap the calls in Modal.Of<CameraForm> with a flag that closes any such form, and assert the flag stays false. I also add two more inputs. "102" is valid hex but not a listed model, so it differs from "999", which is not a listed code in either reading. "" is an empty argument, distinct from no argument. Both should give the same refusal, so the expected count goes from 3 to 5, and the comment that says "three" has to change with it. The assertion that every message carries the code list stays as it is.

On the Basic tab the test clicks rdoTriggerSourceCC and checks 0x99 becomes 0, then clicks rdoBit8 and checks 0x87 becomes 8. Neither switch is ever moved back. A handler that could only write one value, for example always 0 or always 8, would pass. Clicking rdoTriggerSourceIO afterwards should write 1, the value the seed used for IO. Clicking rdoBit10 should write 10, since the existing comment already names 0xA as the 10-bit value. These lines sit a few lines apart around the gamma and gain scrolls, so I treat them as one region. The scroll checks between them stay untouched.

The WOI enable test on the Scan tab sets number 31 on top of the seed 5 and expects 0x80000005. That proves setting a bit keeps the others, but clearing is never tried. Unchecking chkWoiNumber2 and calling checkWoiEnable_Click with that box as sender should clear bit 2 only, giving unchecked((int)0x80000001). Then unchecking chk, the number 31 box, should leave 1, the seed's bit 0. This also checks that the shared handler really uses the sender to pick the bit, because two different boxes go through the same method.

The bank section saves and loads bank 2 and checks 0x82 and then 2. Bank 0 is the edge case for "bank with bit 7 set": Save must give exactly 0x80 and Load must give 0. A handler that skipped the write for index 0, or treated 0 as "no bank", would fail there. I also switch back to CC bank mode. The seed CA=1 already shows CC as checked with groupBoxWoiBank disabled, so clicking rdoWoiBankModeCC should write 1 to 0xCA and disable that group again. The existing test only covers the step into register mode.

The Interface tab checks rdoGpoPolarityNega writing 0 to 0xF3. The seed F3=1 showed rdoGpoPolarityPosi checked, so clicking Posi afterwards should write 1. That completes the pair, with the same reasoning as the trigger source.

For field update, the data is BLOCK_SIZE * 2 + 44 bytes. The comment says this makes three blocks, matching "block 1 of 3". That size cannot tell apart a count rounded up from a count taken as whole blocks plus one, because both give 3. A file of exactly BLOCK_SIZE bytes separates them. Rounding up gives one block and "block 1 of 1". The other rule would send a trailing empty block and report "of 2". I expect the first; a firmware file whose length is an exact multiple should not produce an empty block. I take the first BLOCK_SIZE bytes of the existing data, write them to the firmware file, and delete the received file so that anything read from it afterwards came from this run. With the variable set I expect "Field update completed." at messages[2] and identical bytes received. With it cleared I expect "Field update failed at block 1 of 1." at messages[3]. The update action reads firmware by name, so rewriting that file is enough, and the action itself needs no change.

The same test calls Path.GetTempFileName twice and removes neither file at the end. The finally block already exists to clean up process-wide state, so deleting both temporary files there belongs with it. File.Delete does not throw when a file is absent, so it is safe however far the test got.

In the host test, AddTabPage is checked once, at index 4. A second page should land at index 5. That checks that the pages are appended rather than replacing the first extra page. VisiblePortControlItem(false) and VisibleFieldUpdateItem(false) are checked, but passing true never is. Restoring both and asserting Available is true covers the other half. These lines are close together, so I handle them as one region. The version-menu and port lines in between keep their current checks. Restoring visibility before the close/FormShow sequence does not change what that sequence asserts.

Nothing here loosens an existing check. Every earlier assertion keeps its value. The refusal count rises only because two inputs are added, and each still has to produce the code list.

What these cases pin down, in short: the hex reading of every listed code; no window after a refusal; each switch writing both of its values; bit clearing in 0xCC per box; bank 0 on Save and Load; the block count for a file that is an exact multiple of BLOCK_SIZE; and tab and menu changes that both add and restore. Two examples show the difference. Today, Main given "200" is never run. Afterwards it must give m_iCam 512. Today, a single full block is never sent. Afterwards it must report "of 1", not "of 2".

@@ -103,19 +103,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("10", 0x10)]
+        [InlineData("20", 0x20)]
+        [InlineData("30", 0x30)]
+        [InlineData("200", 0x200)]
+        [InlineData("201", 0x201)]
+        public void Start_OpensTheWindowForEveryOtherListedCode(string code, int expected)
+        {
+            // The refusal message lists these codes as accepted, so each of them is expected to
+            // open the window just as 100 and 101 do, with the code read as hex.
+            Camera.Connect();
+            ((Form)FormField.GetValue(ClassCSC6M100BMP11.Instance)).Dispose();
+            ClassCSC6M100BMP11.Instance.CreateForm();
+            bool shown = false;
+            var messages = new List<string>();
+            // Any refusal box is caught so that it cannot hang the run; an accepted code is
+            // expected to raise none.
+            using (Modal.MessageBox(messages.Add, DialogResult.OK, true))
+            using (Modal.Of<CameraForm>(f =>
+            {
+                Assert.Equal(expected, ClassCSC6M100BMP11.Instance.m_iCam);
+                Assert.Contains(Ui.Field<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>(), p => p.Text == "Free Access");
+                Assert.Equal("Open", Ui.Field<ToolStripStatusLabel>(f, "toolStripStatusLabel2").Text);
+                shown = true;
+                f.Close();
+            }))
+            {
+                Program.Main(new[] { code });
+            }
+            Assert.True(shown);
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void Start_RefusesMissingOrUnknownCode()
         {
-            // Each of the three bad arguments (none, an unknown number, non-numeric text) is
-            // expected to raise exactly one message box.
+            // Each of the five bad arguments (none, an unknown number, non-numeric text, valid
+            // hex that is not a listed model, an empty argument) is expected to raise exactly one
+            // message box and to open no window.
             var messages = new List<string>();
+            bool opened = false;
+            using (Modal.Of<CameraForm>(f => { opened = true; f.Close(); }))
             using (Modal.MessageBox(messages.Add, DialogResult.OK, true))
             {
                 Program.Main(new string[0]);
                 Program.Main(new[] { "999" });
                 Program.Main(new[] { "XYZ" });
-            }
-            Assert.Equal(3, messages.Count);
+                Program.Main(new[] { "102" });
+                Program.Main(new[] { "" });
+            }
+            Assert.Equal(5, messages.Count);
+            Assert.False(opened);
             // Each message lists the accepted model codes.
             Assert.All(messages, m => Assert.Contains("10, 20, 30, 100, 101, 200, 201", m));
         }
@@ -157,6 +196,9 @@
             // The seed 0x99=1 selected IO; choosing CC writes 0.
             Ui.Field<RadioButton>(f, "rdoTriggerSourceCC").PerformClick();
             Assert.Equal(0, Camera.Read(0x99));
+            // Choosing IO again writes the seed's 1 back.
+            Ui.Field<RadioButton>(f, "rdoTriggerSourceIO").PerformClick();
+            Assert.Equal(1, Camera.Read(0x99));
             Ui.Scroll(f, "hScrollBarGamma", "hScrollBarGamma_Scroll", 12);
             Assert.Equal(12, Camera.Read(0x8A));
             Ui.Scroll(f, "hScrollBarGain", "hScrollBarGain_Scroll", 150);
@@ -164,6 +206,9 @@
             // The seed 0x87=0xA (10 bits) is replaced by 8.
             Ui.Field<RadioButton>(f, "rdoBit8").PerformClick();
             Assert.Equal(8, Camera.Read(0x87));
+            // Going back to 10 bits writes 0xA again.
+            Ui.Field<RadioButton>(f, "rdoBit10").PerformClick();
+            Assert.Equal(10, Camera.Read(0x87));
 
             string message = null;
             using (Modal.MessageBox(m => message = m))
@@ -259,6 +304,15 @@
             // Bit n of 0xCC matches WOI number n: setting number 31 on top of the seed 5 gives
             // 0x80000005. The unchecked cast keeps the sign bit.
             Assert.Equal(unchecked((int)0x80000005), Camera.Read(0xCC));
+            // Clearing a box clears only its own bit: unchecking number 2 leaves 0x80000001, and
+            // unchecking 31 as well leaves the seed's bit 0 alone.
+            CheckBox chk2 = Ui.Field<CheckBox>(f, "chkWoiNumber2");
+            chk2.Checked = false;
+            Ui.Call(f, "checkWoiEnable_Click", chk2, EventArgs.Empty);
+            Assert.Equal(unchecked((int)0x80000001), Camera.Read(0xCC));
+            chk.Checked = false;
+            Ui.Call(f, "checkWoiEnable_Click", chk, EventArgs.Empty);
+            Assert.Equal(1, Camera.Read(0xCC));
 
             // Register bank mode writes 0 to 0xCA.
             Ui.Field<RadioButton>(f, "rdoWoiBankModeReg").PerformClick();
@@ -270,6 +324,16 @@
             Assert.Equal(0x82, Camera.Read(0xCB));
             Ui.Field<Button>(f, "btnWoiBankLoad").PerformClick();
             Assert.Equal(2, Camera.Read(0xCB));
+            // Bank 0 leaves bit 7 as the only set bit on Save, 0x80, and Load writes a plain 0.
+            Ui.Pick(f, "cmbWoiBank", "cmbWoiBank_SelectionChangeCommitted", 0);
+            Ui.Field<Button>(f, "btnWoiBankSave").PerformClick();
+            Assert.Equal(0x80, Camera.Read(0xCB));
+            Ui.Field<Button>(f, "btnWoiBankLoad").PerformClick();
+            Assert.Equal(0, Camera.Read(0xCB));
+            // Switching back to CC bank mode writes 1 to 0xCA and disables the bank group again.
+            Ui.Field<RadioButton>(f, "rdoWoiBankModeCC").PerformClick();
+            Assert.Equal(1, Camera.Read(0xCA));
+            Assert.False(Ui.Field<GroupBox>(f, "groupBoxWoiBank").Enabled);
 
             // Model 256 keeps the same 4-to-index-3 scan mapping but hides the bank-mode group.
             f = Open(256, "90=4");
@@ -302,6 +366,9 @@
             Assert.Equal(0, Camera.Read(0xF2));
             Ui.Field<RadioButton>(f, "rdoGpoPolarityNega").PerformClick();
             Assert.Equal(0, Camera.Read(0xF3));
+            // Positive polarity writes the seed's 1 back.
+            Ui.Field<RadioButton>(f, "rdoGpoPolarityPosi").PerformClick();
+            Assert.Equal(1, Camera.Read(0xF3));
             Ui.Scroll(f, "hScrollBarStrobeDelay", "hScrollBarStrobeDelay_Scroll", 500);
             Assert.Equal(500, Camera.Read(0xF4));
             Ui.Enter(f, "textBoxStrobeDuration", "textBoxStrobeDuration_KeyPress", "300");
@@ -473,12 +540,28 @@
                 // stops there.
                 update();
                 Assert.Equal("Field update failed at block 1 of 3.", messages[1]);
+
+                // A file of exactly one block is sent as that single block, with no empty block
+                // after it, so both the success and the failure count it as 1 of 1.
+                byte[] single = data.Take(FormFieldUpdate.BLOCK_SIZE).ToArray();
+                File.WriteAllBytes(firmware, single);
+                File.Delete(received);
+                Environment.SetEnvironmentVariable("CLALLSERIAL_RAWFILE", received);
+                update();
+                Assert.Equal("Field update completed.", messages[2]);
+                Assert.Equal(single, File.ReadAllBytes(received));
+
+                Environment.SetEnvironmentVariable("CLALLSERIAL_RAWFILE", null);
+                update();
+                Assert.Equal("Field update failed at block 1 of 1.", messages[3]);
             }
             finally
             {
                 // The variable applies to the whole process, so it is cleared even when an
-                // assertion fails.
+                // assertion fails; the temporary files are removed for the same reason.
                 Environment.SetEnvironmentVariable("CLALLSERIAL_RAWFILE", null);
+                File.Delete(firmware);
+                File.Delete(received);
             }
         }
 
@@ -493,12 +576,21 @@
             host.AddTabPage(new TabPage("Extra"));
             // Index 4 means the added page follows the four pages already present.
             Assert.Equal("Extra", Ui.Field<TabControl>(f, "tabControl1").TabPages[4].Text);
+            // A second page is appended after the first one rather than replacing it.
+            host.AddTabPage(new TabPage("Extra 2"));
+            Assert.Equal("Extra", Ui.Field<TabControl>(f, "tabControl1").TabPages[4].Text);
+            Assert.Equal("Extra 2", Ui.Field<TabControl>(f, "tabControl1").TabPages[5].Text);
             host.AddVersionMenuItem(new ToolStripMenuItem("Version 1.0"));
             Assert.Contains(Ui.Field<ToolStripMenuItem>(f, "helpToolStripMenuItem").DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Version 1.0");
             host.VisiblePortControlItem(false);
             Assert.False(Ui.Field<ToolStripMenuItem>(f, "portSettingToolStripMenuItem").Available);
             host.VisibleFieldUpdateItem(false);
             Assert.False(Ui.Field<ToolStripMenuItem>(f, "toolToolStripMenuItem").Available);
+            // Both items come back when made visible again.
+            host.VisiblePortControlItem(true);
+            Assert.True(Ui.Field<ToolStripMenuItem>(f, "portSettingToolStripMenuItem").Available);
+            host.VisibleFieldUpdateItem(true);
+            Assert.True(Ui.Field<ToolStripMenuItem>(f, "toolToolStripMenuItem").Available);
 
             Ui.Field<ToolStripMenuItem>(f, "errorStatusToolStripMenuItem").PerformClick();
             // The error-status window is a shared instance, reached directly rather than through
